The error code in a vault server's SOAP fault is recognised only when its element sits directly under the fault detail and carries no namespace prefix. A prefixed or more deeply nested "errorcode" counts as no code at all, and one with white space around its value never equals the code a command tests for. Such faults then miss their special handling. Find the code in all these forms and return it without surrounding white space; messages built on the code will show it too. Faults whose code is found today must keep yielding that same element.

GetErrorCode casts the exception to SoapException, returns an empty string when that fails or there is no Detail, and then asks the detail for its "errorcode" child through the string indexer of XmlNode. That indexer is narrower than it looks. It compares the qualified name, prefix included, and it looks only at immediate children. Whatever it finds is handed back as raw InnerText.

So there are three ways to lose a code that is really in the fault. The element may have a prefix, it may sit inside a wrapper element under the detail, or its text may have line breaks or spaces around it. A prefix is only a local spelling of a namespace, and detail entries in SOAP are commonly namespace-qualified, so depending on the bare spelling is fragile. I have no captured fault at hand, so which of these forms a given server version sends still has to be checked; the reader should not depend on it.

The cost falls on code that acts on the number. GetErrorCodeString simply passes on what GetErrorCode returns, and the undo check-out command compares that string with "1101"; the plug-in class compares the parser's result with "300". Both are exact string comparisons, so an empty or padded result silently sends the fault down the general path. GetMessage in the same parser probably builds its text from the code as well, so users would begin to see the code for faults where it is missing now.

Take a detail whose only child is written v:errorcode and holds 1101. At present the indexer looks for a child named exactly "errorcode", gets null, and the method returns an empty string, so the comparison with "1101" is false. With the new lookup the exact search still gives null, but the walk that follows compares LocalName, which is "errorcode", and the method returns "1101". Or take a plain errorcode element whose text is a line break, four spaces, 300 and another line break. Today all of that comes back and does not equal "300"; once trimmed it does.

I keep the existing indexer as the first step instead of replacing it outright. If a detail holds both a prefixed and a plain errorcode, the plain one wins today even when it comes second, and that choice should not change. Only when the exact lookup finds nothing do I walk the tree, level by level using a queue, so the element nearest the top wins over one buried in some nested block. A recursive descent would be slightly shorter, but it could prefer a deep code in the first branch to a shallow one in the second.

An XPath query on local-name() would also ignore prefixes, but it returns matches in document order, which brings back the same depth problem, and it hides the rule inside a string. Binding to a particular namespace through the two-argument indexer would be stricter, yet it needs a namespace that nothing here states, and guessing one would be worse than ignoring it. Matching stays case-sensitive, as it is now.

Some edges deserve care. Text and comment nodes are skipped, since only elements can be the code or contain it. An errorcode element that is empty still gives an empty string, and one holding only white space now does too, which suits callers that treat empty as "no code". The early return for other exceptions and a missing detail stays. The one risk I accept is a fault that nests an unrelated errorcode deeper down: it would now be reported where nothing was before, though only if no element of that name lies nearer the top.

Tests should build SoapException instances with hand-made detail nodes and pin down the plain child, the prefixed child, the wrapped one, the padded value and a detail with no code. Two more should cover precedence: a plain child listed after a prefixed sibling, and a shallow code in a later branch against a deep one in an earlier branch. The comments on the parser and on GetErrorCodeString should state the wider rule, because callers compare the result as it stands.

@@ -59,17 +59,50 @@
     }
 
     /// <summary>
-    /// Reads the error code that the vault server puts in a SOAP fault's detail ("errorcode").
+    /// Reads the error code that the vault server puts in a SOAP fault's detail (an "errorcode"
+    /// element, with or without a namespace prefix, at any depth).
     /// </summary>
     public class SoapExceptionParser : IExceptionParser
     {
+        private const string ErrorCodeElement = "errorcode";
+
+        /// <summary>
+        /// The error code without surrounding white space, or an empty string when the exception
+        /// carries none.
+        /// </summary>
         public string GetErrorCode(Exception exception)
         {
             SoapException soapException = exception as SoapException;
             if (soapException == null || soapException.Detail == null)
                 return string.Empty;
-            XmlNode code = soapException.Detail["errorcode"];
-            return code == null ? string.Empty : code.InnerText;
+            XmlNode code = FindErrorCode(soapException.Detail);
+            return code == null ? string.Empty : code.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// The error code element of the detail, or null. An unprefixed child of the detail comes
+        /// first; otherwise the element nearest to the top is taken, whatever its prefix.
+        /// </summary>
+        private static XmlNode FindErrorCode(XmlNode detail)
+        {
+            XmlNode code = detail[ErrorCodeElement];
+            if (code != null)
+                return code;
+
+            Queue<XmlNode> pending = new Queue<XmlNode>();
+            pending.Enqueue(detail);
+            while (pending.Count > 0)
+            {
+                foreach (XmlNode child in pending.Dequeue().ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (child.LocalName == ErrorCodeElement)
+                        return child;
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
         }
 
         public string GetMessage(Exception exception)
@@ -95,6 +128,10 @@
     /// </summary>
     public static class VaultExceptionHandler
     {
+        /// <summary>
+        /// The code without surrounding white space, so that callers can compare it as it stands;
+        /// an empty string when the fault carries none.
+        /// </summary>
         public static string GetErrorCodeString(SoapException exception)
         {
             return new SoapExceptionParser().GetErrorCode(exception);
